The player always starts with every menu bar entry that leads to building a book ready to click, even when it runs only to show a finished book to an audience. One slip in Set Up or Chart then opens an editing window in front of everyone, and Book > New is just as close. Please let the player be launched with a `-viewOnly` argument, in any letter case, which starts all Set Up entries, the chart editing entries and Book > New as disabled. Opening a book and Chart > Show must stay as they are, and a launch without the argument must behave as today.

The menu bar's groups are built in one expression, MenuGroups, and each clickable item comes from the Entry helper. Entry already takes an optional disabled argument that defaults to false. Save, Save as, Export and Close pass true for it, so the menu has a notion of an item that starts out unavailable. Every item in Set Up, the Add, Edit, Categories, Points and Options items in Chart, and New in Book leave the argument out, so they are always created enabled, whatever the player is being used for.

That is right for somebody building a book and awkward for somebody presenting one. The type names behind those items, such as FitoutSceneEditAction and ChartEditAction, say plainly that they lead to editing. A presenter has no use for them during a showing, yet nothing at launch can say so. The need is a way to tell the player its purpose before the menu is built, and to have the items concerned follow it.

A command line argument suits that best. The choice belongs to a particular launch, so a shortcut or start script for the presentation machine can carry it while the ordinary start remains untouched. A stored preference would outlast the showing and surprise the next person who wants to edit, and a menu item to switch modes would be one more thing to hit by accident. The standard library hands over the arguments directly, so no new import is needed. I compare without regard to case, because a switch typed as -viewonly that silently does nothing would be discovered at the worst moment.

I considered leaving Set Up and Chart out of the menu altogether in this mode. That changes which groups and ids exist, and other code probably looks some of them up, since the summary on MenuGroups says BaseMenu fills several groups in place. Keeping every group, id and position and changing only the disabled state is much safer, and it reuses the very route that Save and Close take today. The menu also keeps its familiar shape, which helps someone who switches between both kinds of launch.

The decision should sit in one place rather than be repeated as an argument on thirteen items. A thin helper, EditEntry, calls Entry with the view-only state as its disabled value, and the items that lead to editing use it. Reading the list then shows which items count as editing, and an item added later gets the right behaviour by choosing the right helper. Entry itself keeps its signature and its default, so Open and the Book items that already pass true are unaffected. The state is a static readonly field, because a process keeps its launch arguments for its whole life and there is nothing to refresh.

Take the Scene item. Today Entry("Scene", ...) runs with disabled false on every launch. With the new helper, a launch without the switch finds no matching argument, ViewOnly is false and Entry still receives false, so the outcome is the same. Launched with -viewOnly, or with -VIEWONLY, the match succeeds and Entry receives true. Save receives true in both cases, exactly as now, and Open receives the default false in both.

The borders of the set deserve a word. New belongs with the editing items because it starts authoring, whereas Open is how a presenter gets the book on screen. Show in Chart is created directly as a SubElement with only an id and is about displaying, so it stays as it is. An argument that merely contains the switch, such as -viewOnlyTest, does not count, since the whole argument is compared. In the Unity editor the arguments are those of the editor process, so pressing play normally gives the full menu unless the editor itself was started with the switch.

This is a guard against a slip, not a lock. The toolbar shares the menu bar's document, and it, the shortcuts and the voice commands may well have their own routes to the same windows; this change leaves those alone. It also still has to be checked that whatever enables Save and its neighbours once a book is open addresses them by id and does not enable a whole group. IveScene.cs assigns the result of MenuGroups to the menu bar, and that call continues to work, because the method keeps its name, parameters and return type.

A test should pin the menu in both states. Without the switch, only Save, Save as, Export and Close are disabled. With it, those four, all seven Set Up items, New, and Add, Edit, Categories, Points and Options in Chart are disabled, while Open and Show are not. It should also assert that the ids and their order are identical in both states, as that is what other code probably leans on. Because the field is read once per process, the two states need two launches. The summary on MenuGroups gains a sentence about the mode, so that the disabled items are no puzzle to the next reader.

@@ -9,6 +9,14 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The launch argument that starts the player for showing a book rather than building one.</summary>
+        const string ViewOnlySwitch = "-viewOnly";
+
+        // Read once: a process keeps the arguments it was launched with.
+        static readonly bool ViewOnly = System.Array.Exists(
+            System.Environment.GetCommandLineArgs(),
+            argument => string.Equals(argument, ViewOnlySwitch, System.StringComparison.OrdinalIgnoreCase));
+
         static partial void UiWindows(Transform ui, PanelSettings panel)
         {
             // The toolbar shares the menu bar's document, so it shows and hides with the menu bar.
@@ -39,31 +47,32 @@
         }
 
         /// <summary>The menu bar's groups as its inspector holds them: BaseMenu fills Environment, Tools, Settings and
-        /// Help in place; Set Up, Book and Chart open their windows and actions.</summary>
+        /// Help in place; Set Up, Book and Chart open their windows and actions. In a view-only launch the entries that
+        /// lead to editing start disabled; the groups, ids and order are the same in every launch.</summary>
         static Constants.Element[] MenuGroups() => new[]
         {
             Group("Environment"),
             Group("Set Up",
-                Entry("Scene", () => ActionManager.Instance.OpenWindow<FitoutSceneEditAction>(true)),
-                Entry("View", () => ActionManager.Instance.OpenWindow<FitoutViewEditAction>(true)),
-                Entry("Scene Item", () => ActionManager.Instance.OpenWindow<FitoutSceneItemAction>(true)),
-                Entry("Carousel", () => ActionManager.Instance.OpenWindow<FitoutCarouselEditAction>(true)),
-                Entry("Carousel Item", () => ActionManager.Instance.OpenWindow<FitoutCarouselItemAction>(true)),
-                Entry("Performer", () => ActionManager.Instance.OpenWindow<FitoutPerformerAction>(true)),
-                Entry("Options", () => ActionManager.Instance.OpenWindow<EnvironmentOptionsAction>(true))),
+                EditEntry("Scene", () => ActionManager.Instance.OpenWindow<FitoutSceneEditAction>(true)),
+                EditEntry("View", () => ActionManager.Instance.OpenWindow<FitoutViewEditAction>(true)),
+                EditEntry("Scene Item", () => ActionManager.Instance.OpenWindow<FitoutSceneItemAction>(true)),
+                EditEntry("Carousel", () => ActionManager.Instance.OpenWindow<FitoutCarouselEditAction>(true)),
+                EditEntry("Carousel Item", () => ActionManager.Instance.OpenWindow<FitoutCarouselItemAction>(true)),
+                EditEntry("Performer", () => ActionManager.Instance.OpenWindow<FitoutPerformerAction>(true)),
+                EditEntry("Options", () => ActionManager.Instance.OpenWindow<EnvironmentOptionsAction>(true))),
             Group("Book",
-                Entry("New", () => ActionManager.Instance.BookAction.New()),
+                EditEntry("New", () => ActionManager.Instance.BookAction.New()),
                 Entry("Open", () => ActionManager.Instance.BookAction.OpenBook()),
                 Entry("Save", () => ActionManager.Instance.BookAction.Save(), true),
                 Entry("Save as", () => ActionManager.Instance.BookAction.SaveAs(), true),
                 Entry("Export", () => ActionManager.Instance.BookAction.Export(), true),
                 Entry("Close", () => ActionManager.Instance.BookAction.Close(), true)),
             Group("Chart",
-                Entry("Add", () => ActionManager.Instance.OpenWindow<ChartAddAction>(true)),
-                Entry("Edit", () => ActionManager.Instance.OpenWindow<ChartEditAction>(true)),
-                Entry("Categories", () => ActionManager.Instance.OpenWindow<ChartCategoriesAction>(true)),
-                Entry("Points", () => ActionManager.Instance.OpenWindow<ChartPointsAction>(true)),
-                Entry("Options", () => ActionManager.Instance.OpenWindow<ChartOptionsAction>(true)),
+                EditEntry("Add", () => ActionManager.Instance.OpenWindow<ChartAddAction>(true)),
+                EditEntry("Edit", () => ActionManager.Instance.OpenWindow<ChartEditAction>(true)),
+                EditEntry("Categories", () => ActionManager.Instance.OpenWindow<ChartCategoriesAction>(true)),
+                EditEntry("Points", () => ActionManager.Instance.OpenWindow<ChartPointsAction>(true)),
+                EditEntry("Options", () => ActionManager.Instance.OpenWindow<ChartOptionsAction>(true)),
                 new Constants.SubElement { id = "Show" }),
             Group("Tools"),
             Group("Settings"),
@@ -73,6 +82,11 @@
         static Constants.Element Group(string id, params Constants.SubElement[] entries) =>
             new Constants.Element { id = id, path = "", subElements = entries };
 
+        /// <summary>An entry that leads to building or changing a book, so it starts disabled in a view-only
+        /// launch.</summary>
+        static Constants.SubElement EditEntry(string id, System.Action open) =>
+            Entry(id, open, ViewOnly);
+
         static Constants.SubElement Entry(string id, System.Action open, bool disabled = false)
         {
             var click = new UnityEvent<Constants.SubElement>();
